The data-source tests open a source's overview in only one way: one source, selected once, in a freshly started window. No test switches from one source's overview to another's. So nothing checks that the second overview shows its own history, or that values saved to the first source stay out of it. The sequence that opens an overview and the REST send are also written out by hand in each test. Wanted: a test that covers switching between sources, a REST test that also checks the order of several sent values, and a shared way to open an overview and send a value.

Two tests open a source's overview today, and each one spells out the same steps. It selects the tab "tabDataSourceValues", marks a row of "lstDataSources" as selected, and calls "lstDataSources_Click" with the list as sender. Then it reads "_selectedDataSourceOverview" from the window. The first test opens row 1 and waits on the history count. The REST test opens row 0 and waits on "_eventHandlersWired" before it sends anything. Both open exactly one overview, in a window where no overview was open before.

That leaves a real gap. The overview is the piece that follows new values through the client's poll. The interesting case for such a piece is a change of source. After the user clicks a second source, the overview in "_selectedDataSourceOverview" should show the second source's history. Later values of the first source must not leak into it. Nothing in the file exercises a second selection. The way the existing tests select rows also would not work for it: they only set Selected to true on one item. If a second row is selected the same way, the first row probably stays selected, and the click handler reads its selection from the list.

I want to move the opening steps into a helper, OpenOverview(frm, row), placed next to SwitchTwoDevices and Click among the private helpers. It selects the values tab and sets Selected on every item of the list, true only for the item whose Index equals the given row. It then calls "lstDataSources_Click" with the list as sender and reads "_selectedDataSourceOverview". Before it returns that overview, it pumps until "_eventHandlersWired" is true, with the same limit of 10 the REST test uses now. Because the helper clears the other rows, a second call leaves exactly one row selected, which the switching test needs.

Folding the wait for "_eventHandlersWired" into the helper sharpens the first test a little. That test checked nothing about loading before and only pumped on the history count. It now also has to see the overview finish wiring its handlers. No check is loosened. For the REST test the helper does exactly what its inline code did: select row 0, click, then wait on "_eventHandlersWired". Its comment about waiting before a value is sent moves onto the helper call.

I type the helper's window parameter as Form. The first argument of the MainWindow.Run body is the main window, which is a Form. Field and Call are already applied to forms and user controls alike in this file, so they accept it.

The REST send gets the same treatment. SendToRest(id, value) takes Server.Instance and creates a WebClient. It sets NetworkCredential from RESTUserName and RESTPassword and calls DownloadString on the addvalue address with RESTPort and the source id. This is the inline code moved as it is, together with its comments about the login. The one difference is that the value is passed through Uri.EscapeDataString before it goes into the query string. For "123.5" the escaped text is "123.5" again, so the address the REST test requests is character for character what it requests now. The escaping only matters for later callers that pass other text, and it is plain standard-library code. I considered leaving the address inline and copying it for a second send. That would repeat the credential and address building twice in one test, which is the awkwardness the helper removes.

With the helper in place, the REST test can check more than a single value. After the first value, "123.5", shows up, it sends "124.5". It pumps until the history has two rows. It then checks three things: row 0 starts with 124.5, row 1 starts with 123.5, and lblValue starts with 124.5. Under the present lines the test proves only that one sent value arrives. It says nothing about where a later REST value lands relative to an earlier one, although the first test relies on "newest at the top" for values saved through the service. I use 124.5 rather than 124.25 so that the value has one decimal like the others, and a display that rounds cannot break the check. The comparisons keep the existing Replace(',', '.') so either decimal separator works.

The new switching test uses MainWindow.Run with a setup action, like the first test. It captures the ids in locals that the body reuses. Humidity gets one value, "61", from 20 minutes ago. Rain gets three hourly values built as (h + 0.5) with the invariant culture. For h from 3 down to 1 that gives 3.5, 2.5 and 1.5, and 1.5 is the newest, from one hour ago. The sources are listed by name, as the first test already asserts, so Humidity is row 0 and Rain row 1.

The body opens row 0 first. It pumps until the Humidity history has one item and checks that lblValue starts with 61. It then opens row 1. It reads the Rain overview's "lstDataSourceHistory" and pumps until it has three items. It checks that the top row and lblValue start with 1.5.

Then comes the part that guards against leakage. The test saves "77" to Humidity and, after it, "9.5" to Rain, both at DateTime.Now. It pumps until the Rain history has exactly four items. After that it requires three things: the top row starts with 9.5, lblValue starts with 9.5, and no history row starts with 77.

I deliberately avoid asserting that the second overview is a different object from the first. Whether the window creates a new DataSourceOverview per selection or reuses one probably depends on code I would still have to check. The test should pin down behaviour the user sees, not how the window manages its controls, so it reads the overview from "_selectedDataSourceOverview" again after the second click instead.

Consider how leakage would show up. If the poll hands the Humidity value to the Rain overview in the same pass as the Rain value, the count jumps from 3 to 5. The pump on exactly 4 then fails with the count in its message. If the Humidity value arrives in an earlier pass, the check on the top row catches it. If it arrives only later, the test does not see it. That is accepted, because a fixed negative wait would slow every run, and the pump limits here are the same 20 the other poll checks use.

As an example, take the Rain history after the switch. With correct behaviour it holds 1.5, 2.5, 3.5 from top to bottom. After the two saves it holds 9.5, 1.5, 2.5, 3.5. A wrongly wired overview would give 9.5 and 77 among five rows instead. Under the present file no test reaches this state at all.

Finally, the comment at the top of the file lists the helpers the tests use. It now has to name OpenOverview, including that it works when another overview is already open, and SendToRest. The first test's comment about calling the handler with the list as sender moves into the helper's summary so that it remains true. Nothing that other files use changes, since everything new is private to this test class.

@@ -5,7 +5,9 @@
  * server reach open windows through the client's poll. The tests therefore use Pump, which
  * processes messages until a condition holds or a limit passes, before they check the controls.
  * SaveDataSource, SaveValue and SaveListedSource come from the shared helpers. SwitchTwoDevices
- * and Click prepare device events and drive the filters of the event list.
+ * and Click prepare device events and drive the filters of the event list. OpenOverview opens
+ * the overview of a listed source, also when another is already open, and SendToRest sends a
+ * value to a source's REST address as an outside sender does.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +72,7 @@
                 Assert.All(rows.Controls.Cast<Control>(), r => Assert.Equal(rows.Width - 25, r.Width));
 
                 // A click on the source opens its overview with its history and graph.
-                tabs.SelectedTab = Field<TabPage>(frm, "tabDataSourceValues");
-                list.Items[1].Selected = true;
-                // The handler is called with the list as sender, because it reads the selection
-                // from it.
-                Call(frm, "lstDataSources_Click", list, EventArgs.Empty);
-                DataSourceOverview overview = Field<DataSourceOverview>(frm, "_selectedDataSourceOverview");
+                DataSourceOverview overview = OpenOverview(frm, 1);
                 ListView history = Field<ListView>(overview, "lstDataSourceHistory");
                 Assert.True(Pump(() => history.Items.Count == 40, 20), "history not loaded: " + history.Items.Count);
                 GraphControl graph = Field<GraphControl>(overview, "graphControl1");
@@ -89,6 +86,46 @@
                 // either decimal separator.
                 Assert.StartsWith("21.5", history.Items[0].SubItems[1].Text.Replace(',', '.'));
                 Assert.StartsWith("21.5", Field<Label>(overview, "lblValue").Text.Replace(',', '.'));
+            });
+        }
+
+        [Fact]
+        public void SelectingAnotherSourceShowsItsOwnHistoryAndOnlyItsOwnNewValues()
+        {
+            // Set by the setup action and used again by the test body.
+            int humidityID = 0, rainID = 0;
+            MainWindow.Run(host =>
+            {
+                humidityID = SaveDataSource(host.Service, "Humidity", "%");
+                SaveValue(host.Service, humidityID, DateTime.Now.AddMinutes(-20), "61");
+                rainID = SaveDataSource(host.Service, "Rain", "mm");
+                // Three hourly values: 3.5 from 3 hours ago, then 2.5, then 1.5 from 1 hour ago.
+                DateTime now = DateTime.Now;
+                for (int h = 3; h >= 1; h--)
+                    SaveValue(host.Service, rainID, now.AddHours(-h), (h + 0.5).ToString(CultureInfo.InvariantCulture));
+            }, (frm, host, messages) =>
+            {
+                // The sources are listed by name, so Humidity is row 0 and Rain row 1.
+                DataSourceOverview humidity = OpenOverview(frm, 0);
+                ListView humidityHistory = Field<ListView>(humidity, "lstDataSourceHistory");
+                Assert.True(Pump(() => humidityHistory.Items.Count == 1, 20), "humidity history not loaded: " + humidityHistory.Items.Count);
+                Assert.StartsWith("61", Field<Label>(humidity, "lblValue").Text);
+
+                // Selecting the second source opens the overview of Rain with its own history.
+                DataSourceOverview rain = OpenOverview(frm, 1);
+                ListView rainHistory = Field<ListView>(rain, "lstDataSourceHistory");
+                Assert.True(Pump(() => rainHistory.Items.Count == 3, 20), "rain history not loaded: " + rainHistory.Items.Count);
+                Assert.StartsWith("1.5", rainHistory.Items[0].SubItems[1].Text.Replace(',', '.'));
+                Assert.StartsWith("1.5", Field<Label>(rain, "lblValue").Text.Replace(',', '.'));
+
+                // A value saved to Humidity does not reach the Rain overview; the Rain value saved
+                // after it does, and goes on top.
+                SaveValue(host.Service, humidityID, DateTime.Now, "77");
+                SaveValue(host.Service, rainID, DateTime.Now, "9.5");
+                Assert.True(Pump(() => rainHistory.Items.Count == 4, 20), "new rain value not shown: " + rainHistory.Items.Count);
+                Assert.StartsWith("9.5", rainHistory.Items[0].SubItems[1].Text.Replace(',', '.'));
+                Assert.DoesNotContain(rainHistory.Items.Cast<ListViewItem>(), i => i.SubItems[1].Text.StartsWith("77"));
+                Assert.StartsWith("9.5", Field<Label>(rain, "lblValue").Text.Replace(',', '.'));
             });
         }
 
@@ -279,6 +316,37 @@
         {
             Field<CheckBox>(list, checkBox).Checked = check;
             Call(list, checkBox + "_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the values tab, selects only the given row of the source list and calls the click
+        /// handler with the list as sender, because it reads the selection from it. Returns the
+        /// overview that opens, once it has finished loading.
+        /// </summary>
+        private static DataSourceOverview OpenOverview(Form frm, int row)
+        {
+            Field<TabControl>(frm, "tabControl1").SelectedTab = Field<TabPage>(frm, "tabDataSourceValues");
+            ListView list = Field<ListView>(frm, "lstDataSources");
+            // The other rows are cleared, so a second call does not leave two sources selected.
+            foreach (ListViewItem item in list.Items)
+                item.Selected = item.Index == row;
+            Call(frm, "lstDataSources_Click", list, EventArgs.Empty);
+            DataSourceOverview overview = Field<DataSourceOverview>(frm, "_selectedDataSourceOverview");
+            Assert.True(Pump(() => Field<bool>(overview, "_eventHandlersWired"), 10), "overview not loaded");
+            return overview;
+        }
+
+        /// <summary>Sends a value to the addvalue address of the source, as an outside sender does.</summary>
+        private static void SendToRest(int id, string value)
+        {
+            // The address frmDataSource shows for the source, with the login the server holds.
+            Server server = Server.Instance;
+            using (WebClient web = new WebClient())
+            {
+                // Logs in with the REST user name and password that the server holds.
+                web.Credentials = new NetworkCredential(server.RESTUserName, server.RESTPassword);
+                web.DownloadString("http://localhost:" + server.RESTPort + "/datasources/" + id + "/addvalue?value=" + Uri.EscapeDataString(value));
+            }
         }
 
         [Fact]
@@ -379,27 +447,23 @@
                 // The source is saved after the window is running, so it appears only through the
                 // poll.
                 Assert.True(Pump(() => list.Items.Count == 1, 20), "source not listed");
-                Field<TabControl>(frm, "tabControl1").SelectedTab = Field<TabPage>(frm, "tabDataSourceValues");
-                list.Items[0].Selected = true;
-                Call(frm, "lstDataSources_Click", list, EventArgs.Empty);
-                DataSourceOverview overview = Field<DataSourceOverview>(frm, "_selectedDataSourceOverview");
                 // Waits until the overview has finished loading before a value is sent.
-                Assert.True(Pump(() => Field<bool>(overview, "_eventHandlersWired"), 10), "overview not loaded");
-
-                // The address frmDataSource shows for the source, with the login the server holds.
-                Server server = Server.Instance;
-                using (WebClient web = new WebClient())
-                {
-                    // Logs in with the REST user name and password that the server holds.
-                    web.Credentials = new NetworkCredential(server.RESTUserName, server.RESTPassword);
-                    // A GET on the source's addvalue address stores the value given in the query
-                    // string.
-                    web.DownloadString("http://localhost:" + server.RESTPort + "/datasources/" + id + "/addvalue?value=123.5");
-                }
+                DataSourceOverview overview = OpenOverview(frm, 0);
+
+                // A GET on the source's addvalue address stores the value given in the query
+                // string.
+                SendToRest(id, "123.5");
                 ListView history = Field<ListView>(overview, "lstDataSourceHistory");
                 Assert.True(Pump(() => history.Items.Count == 1, 20), "sent value not shown");
                 Assert.StartsWith("123.5", history.Items[0].SubItems[1].Text.Replace(',', '.'));
                 Assert.StartsWith("123.5", Field<Label>(overview, "lblValue").Text.Replace(',', '.'));
+
+                // A second value sent the same way goes on top, and the first moves down.
+                SendToRest(id, "124.5");
+                Assert.True(Pump(() => history.Items.Count == 2, 20), "second sent value not shown");
+                Assert.StartsWith("124.5", history.Items[0].SubItems[1].Text.Replace(',', '.'));
+                Assert.StartsWith("123.5", history.Items[1].SubItems[1].Text.Replace(',', '.'));
+                Assert.StartsWith("124.5", Field<Label>(overview, "lblValue").Text.Replace(',', '.'));
             });
         }
     }
